Rows of the guild ranking list fail silently or opaquely. When a row receives something other than a FECarInfoListVO, the delayed refresh throws a bare NullReferenceException a tenth of a second later. That exception points at no caller and does not say what arrived. Clicking such a row sets the "clicked from ranking" flag and then throws, so no position request is ever sent. Rows whose data is replaced before they are drawn also leave no trace. We want these cases reported with the row name and the offending type, and bad rows skipped instead of crashing. Clicks on good rows should log which guild was requested.

Today the cell's `setData(object)` stores the value in `data` and schedules the parameterless `setData` through `Invoke("setData", .1f)`. That method does `infovo = data as FECarInfoListVO` and immediately reads `infovo.item_name`. The `as` cast turns any wrong value into null, so the failure only shows up later as a NullReferenceException. It is raised from an Invoke callback, where the stack trace holds none of the list code that supplied the value, and the message names neither the row nor the type it got. `OnClick` has the same shape: `(data as FECarInfoListVO).item_name` throws when the cast fails. By then `FactionExpressUtil.ClickRankRoad` has already been set to true, and `s_FECarPositionInfo` is never sent.

A second blind spot is the delay. The list can hand a cell new data again before the 0.1 second refresh has run, which happens when cells are recycled quickly while dragging. The older value is then never drawn. That is harmless in itself, but when a row shows unexpected contents there is nothing to tell you it happened.

I want the diagnostics to sit where the information exists. In `setData(object)` I check the incoming value with `is FECarInfoListVO` and warn with its runtime type and `gameObject.name`. That warning fires inside the list's own call, so its stack trace shows who passed the value. In the same method I use `IsInvoking("setData")`, a MonoBehaviour query that pairs naturally with the `Invoke` the cell already uses, to log an info line when a pending refresh is about to pick up newer data. I log this rather than warn, because replacement is legitimate, and I do not cancel the pending Invoke: the earlier refresh still runs alongside the newly scheduled one, and each reads whatever `data` holds, exactly as the existing comment says.

In the parameterless `setData` I check `infovo` for null right after the cast, warn that the row cannot be filled, and return. The labels keep whatever they showed before rather than the method dying halfway. In `OnClick` I cast once into a local, warn and return when the cast fails, and otherwise log the guild name and rank before the existing three statements run with the local. Returning before `ClickRankRoad = true` means a broken row no longer leaves that flag raised with no request behind it. That behaviour is visible to anyone, so the task names it.

I considered logging only at the two failure points and leaving `setData(object)` alone. But the fill-time warning fires from the Invoke and cannot say who sent the bad value. The source-time warning can. A bad row therefore produces two warnings, one tied to the caller and one tied to the skipped fill. I accept that for a case that should be rare. I also considered guarding `PlayerData.getInstance().data.factionVo` in the own-guild comparison. That would change colouring behaviour for guildless players, which is a separate decision, so I leave that line as it is.

The text "null or type name" is needed in three messages, so I add a small private static `describeData(object)` instead of repeating the conditional. A `LOG_PREFIX` constant keeps every line searchable by class. Both are private, and nothing outside the cell changes. The list still creates cells through `setCell<FECarInfoListCell>(...)` and passes rows through the same override. The file header gains a sentence about the warnings and the skipped fill so that it stays accurate.

Take an example where the list passes the string "abc". Under the present lines nothing happens at once. About 0.1 seconds later `infovo.item_name` throws a NullReferenceException with no context. Under the new lines the call logs "FECarInfoListCell: setData received System.String instead of FECarInfoListVO on " plus the row name. The later refresh logs that the row cannot be filled because its data is System.String, and returns with the labels untouched. Clicking that row now logs "click ignored" and leaves `ClickRankRoad` as it was. Previously it set the flag to true and then threw. Now take a valid VO with `item_name` "Alpha" and `item_rank` 3. It fills and colours exactly as before. A click logs "requesting cart positions for guild Alpha (rank 3)" and then sets the same two statics and sends the same notification.

A test should pin down three things. A non-VO value leaves the labels unchanged and throws nothing. A click on such a row does not set `ClickRankRoad` and sends no notification. A valid VO still produces the same label texts, colours and notification as today.

@@ -3,7 +3,8 @@
  * clickable baseboard. The list hands row data to setData(object), which stores it and fills the
  * labels a tenth of a second later through Invoke. The player's own guild is drawn in green and
  * every other row in white. Clicking a row records that guild and asks for cart positions, so
- * FECarProxy can walk the player to it.
+ * FECarProxy can walk the player to it. Rows handed anything other than a FECarInfoListVO are
+ * reported through Debug.LogWarning and skipped, both when filling and when clicked.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -51,8 +52,19 @@
         pointLabel.transform.localPosition = new Vector3(322, 19, 0);
     }
 
+    private const string LOG_PREFIX = "FECarInfoListCell: ";
+
     protected override void setData(object v)
     {
+        if (!(v is FECarInfoListVO))
+        {
+            Debug.LogWarning(LOG_PREFIX + "setData received " + describeData(v) + " instead of FECarInfoListVO on " + gameObject.name);
+        }
+        if (IsInvoking("setData"))
+        {
+            // The earlier value is replaced before it was drawn; the pending refresh shows only the newest one.
+            Debug.Log(LOG_PREFIX + "row data replaced before the pending refresh ran on " + gameObject.name);
+        }
         data = v;
         // Invoke finds the method by name, so it runs the parameterless private setData below and
         // reads whatever data holds when it fires.
@@ -62,6 +74,12 @@
     private void setData()
     {
         infovo = data as FECarInfoListVO;
+
+        if (infovo == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "cannot fill " + gameObject.name + ", data is " + describeData(data));
+            return;
+        }
 
         // Rows are matched to the player's guild by name only.
         if (infovo.item_name == PlayerData.getInstance().data.factionVo.name)
@@ -84,8 +102,20 @@
     /// </summary>
     private void OnClick()
     {
+        FECarInfoListVO clicked = data as FECarInfoListVO;
+        if (clicked == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "click ignored on " + gameObject.name + ", data is " + describeData(data));
+            return;
+        }
+        Debug.Log(LOG_PREFIX + "requesting cart positions for guild " + clicked.item_name + " (rank " + clicked.item_rank + ")");
         FactionExpressUtil.ClickRankRoad = true;
-        FactionExpressUtil.factionName = (data as FECarInfoListVO).item_name;
+        FactionExpressUtil.factionName = clicked.item_name;
         AppFacade.getInstance().SendNotification("s_FECarPositionInfo");
     }
+
+    private static string describeData(object value)
+    {
+        return value == null ? "null" : value.GetType().FullName;
+    }
 }
